Building an exclusion set for dependants means setting both id lists by hand, because a bare instance leaves them null and any lookup throws. Callers also need a plain way to ask whether a given category or group is excluded.

ExcludeBasedOnDependants is a plain holder with two auto-properties, CategoryIds and GroupIds, and nothing else. Both default to null. In the program, one caller fills them from computed lists, and another creates an instance with two fresh empty lists just to have something safe to pass around. Every consumer that wants to know whether an item is excluded has to reach into the lists and call Contains itself. That means each one either trusts the lists are not null or repeats its own null check.

I want the class to hold its own small rules. A parameterless constructor that starts both lists empty makes a bare instance mean "exclude nothing". Two query methods, IsCategoryExcluded and IsGroupExcluded, then answer the question callers actually ask. I could make the properties read-only with backing lists instead. That would break the object initializers callers already use, which assign whole lists, so I keep the setters public. Since a caller can still assign null through a setter, each query treats a null list as excluding nothing instead of throwing.

Existing callers keep working unchanged. Object initializers run after the constructor, so the lists they pass replace the empty defaults exactly as before. The instance built with explicit empty lists behaves the same, and that caller could later drop them. QuestionnaireGroupAction and its SQLite attributes are untouched. This holder is not a table, so nothing stored or synced changes. The summary comment gains a sentence describing the empty defaults.

Today, new ExcludeBasedOnDependants().CategoryIds is null, and calling Contains on it throws a NullReferenceException. After the change, the same instance has an empty CategoryIds, and IsCategoryExcluded(anyId) returns false. With GroupIds set to a list holding g1, IsGroupExcluded(g1) returns true and IsGroupExcluded(g2) returns false. With GroupIds explicitly set to null, IsGroupExcluded returns false instead of throwing. Tests should pin down these four cases and check that an initializer-supplied list is the one the queries consult.

@@ -8,12 +8,34 @@
 {
     /// <summary>
     /// Holds the category ids and group ids used to exclude items based on dependants.
+    /// Both lists start empty, so a new instance excludes nothing until ids are added.
     /// </summary>
     public class ExcludeBasedOnDependants
     {
+        public ExcludeBasedOnDependants()
+        {
+            CategoryIds = new List<Guid>();
+            GroupIds = new List<Guid>();
+        }
+
         public List<Guid> CategoryIds { get; set; }
         public List<Guid> GroupIds { get; set; }
 
+        /// <summary>
+        /// True when the category id is in CategoryIds. A null list excludes nothing.
+        /// </summary>
+        public bool IsCategoryExcluded(Guid categoryId)
+        {
+            return CategoryIds != null && CategoryIds.Contains(categoryId);
+        }
+
+        /// <summary>
+        /// True when the group id is in GroupIds. A null list excludes nothing.
+        /// </summary>
+        public bool IsGroupExcluded(Guid groupId)
+        {
+            return GroupIds != null && GroupIds.Contains(groupId);
+        }
     }
     /// <summary>
     /// A synced action row for a question group. Its dependants are stored under it by
